The .NET Core version that EnvironmentFacade reports is only right when the app runs on a shared, installed runtime. In a self-contained app, DotNetCoreVersion and GetNetCoreVersion return null although the process is on .NET Core, and in a single-file app on .NET 5 or later, reading them can throw NotSupportedException. Callers should get the real runtime version in those deployments, without an exception. Shared-runtime apps must keep the value they get today, .NET Framework must still give null, and null should remain the answer whenever the version cannot be told reliably.

GetNetCoreVersion takes the CodeBase of the assembly that holds GCSettings, splits it into path segments and returns the segment after "Microsoft.NETCore.App". That is a statement about how the runtime was installed, not about which runtime is executing. The folder exists only when the app uses a shared framework. A self-contained app carries the runtime assemblies in its own directory, so the marker is absent and the method returns null, the same answer it gives on .NET Framework.

The single-file case is worse. From .NET 5 on, CodeBase is documented to throw NotSupportedException for an assembly loaded from a single-file bundle. DotNetCoreVersion simply forwards to this method, so a plain property read can blow up. Whoever consumes the value probably only wants it for information, which makes an exception there especially out of proportion.

Catching the exception around CodeBase would stop the crash, but it would still leave null in both deployments. Location is the better source: it returns an empty string for a bundled assembly, and for an assembly on disk it gives the plain file path, which contains the same folders. An empty string splits into no segments, the marker index is -1, and the code can move on to a second source without any exception handling.

For that second source I use RuntimeInformation.FrameworkDescription, which describes the running runtime regardless of where its files are. Environment.Version is tempting because the class already exposes it, but on .NET Core 2.x it reports a 4.0.30319 value, and on later versions it drops any prerelease label, so it would not match the folder name. I keep the folder as the first choice so that every app that gets a version today gets exactly the same string.

The description needs careful reading. It starts with ".NET Core " on the 3.x line and with ".NET " from version 5, so I try the longer prefix first. ".NET Framework 4.8.4300.0" also starts with ".NET ", but what remains begins with a letter, so requiring a digit rejects it and .NET Framework still yields null. The .NET Core releases before 3.0 are the trap: they describe themselves as something like ".NET Core 4.6.28325.01", which is a file version and not the product version. No .NET Core 4 was ever released, so I treat a leading "4." as unknown and return null instead of a wrong number.

Moving to Location has one side effect on the bounds. CodeBase is a URL, so "file:" always occupies the first segment and the present check for an index greater than 0 never excludes a real path. With a plain path, a framework folder directly under the root on Linux would sit at index 0. The check therefore has to accept 0, or that layout would lose its folder version. The upper bound stays, since the marker must still be followed by a version folder and something inside it.

Take a shared runtime at /usr/share/dotnet/shared/Microsoft.NETCore.App/6.0.1/System.Private.CoreLib.dll. Today the URL gives eight segments with the marker at index 5; 5 is below 6, so the result is "6.0.1". With the plain path there are seven segments and the marker is at 4, which is below 5, so the result is again "6.0.1". Now take a self-contained app with that assembly in /app. Today the segments are "file:", "app" and the file name, the index is -1, and the answer is null. Afterwards the path still gives nothing, the description ".NET 6.0.1" loses its prefix, and the answer is "6.0.1".

The signatures stay as they are, so callers compile unchanged. What they can notice is a version where they used to see null or an exception. Code that reads null as "not a shared runtime" would be affected, but the member's name promises the .NET Core version, so I consider that reading a mistake. The opening comment says the version is inferred from the folder path alone, which stops being true, so it has to mention the second source, and DotNetCoreVersion deserves a summary that says when null comes back.

A test run on a shared runtime should pin that the result equals the version folder of the loaded core library. The other deployments need small published apps: one self-contained and one single-file, each expecting a non-null version that starts with the targeted major number. A run on .NET Framework should still expect null. The 2.x rule matters only for self-contained apps on those old releases, where null is the expected answer.

@@ -2,22 +2,33 @@
  * Puts process, platform, user and folder information from System.Environment behind the
  * IEnvironment interface, so callers can be given a substitute. Most members pass straight
  * through. GetNetCoreVersion instead infers the runtime version from the folder path of the
- * assembly that holds GCSettings.
+ * assembly that holds GCSettings and, where that path names no shared framework folder, from the
+ * description the runtime gives of itself.
  */
 using System;
 using System.Reflection;
 using System.Runtime;
+using System.Runtime.InteropServices;
 
 namespace SpecFlow.Plus.Shared.Services.Implementations;
 
 public class EnvironmentFacade : IEnvironment
 {
+    private const string SharedFrameworkFolderName = "Microsoft.NETCore.App";
+
+    // The longer prefix comes first, because the shorter one matches everything it matches.
+    private static readonly string[] NetCoreDescriptionPrefixes = { ".NET Core ", ".NET " };
+
     #region IEnvironment Members
 
     public bool Is64BitProcess => Environment.Is64BitProcess;
 
     public Version? Version => Environment.Version;
 
+    /// <summary>
+    /// The version of the running .NET Core or .NET 5+ runtime, also for self-contained and
+    /// single-file apps. Null on .NET Framework and when the version cannot be told reliably.
+    /// </summary>
     public string? DotNetCoreVersion => GetNetCoreVersion();
 
     public string? GetEnvironmentVariable(string variable)
@@ -49,15 +60,38 @@
 
     public static string? GetNetCoreVersion()
     {
+        // Location is empty for an assembly in a single-file bundle, where CodeBase would throw.
+        return GetVersionFromSharedFrameworkPath(typeof(GCSettings).GetTypeInfo().Assembly.Location)
+               ?? GetVersionFromDescription(RuntimeInformation.FrameworkDescription);
+    }
+
+    private static string? GetVersionFromSharedFrameworkPath(string assemblyLocation)
+    {
         // Splits the assembly's location into path segments; the segment right after
         // "Microsoft.NETCore.App" is taken as the version folder name.
-        var assemblyPath = typeof(GCSettings).GetTypeInfo().Assembly.CodeBase.Split(new[] { '/', '\\' },
-            StringSplitOptions.RemoveEmptyEntries);
-        var netCoreAppIndex = Array.IndexOf(assemblyPath, "Microsoft.NETCore.App");
-        // Requires the marker to be preceded by at least one segment and followed by at least two,
-        // a version folder and then more; otherwise the version is unknown and null is returned.
-        if (netCoreAppIndex > 0 && netCoreAppIndex < assemblyPath.Length - 2)
+        var assemblyPath = assemblyLocation.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+        var netCoreAppIndex = Array.IndexOf(assemblyPath, SharedFrameworkFolderName);
+        // Requires the marker to be followed by at least two segments, a version folder and then
+        // more; otherwise the path does not tell the version and null is returned.
+        if (netCoreAppIndex >= 0 && netCoreAppIndex < assemblyPath.Length - 2)
             return assemblyPath[netCoreAppIndex + 1];
+        return null;
+    }
+
+    private static string? GetVersionFromDescription(string frameworkDescription)
+    {
+        foreach (var prefix in NetCoreDescriptionPrefixes)
+        {
+            if (!frameworkDescription.StartsWith(prefix, StringComparison.Ordinal))
+                continue;
+
+            var version = frameworkDescription.Substring(prefix.Length);
+            // ".NET Framework 4.8" leaves no leading digit. .NET Core before 3.0 describes itself
+            // with a 4.x file version, which is not the runtime version.
+            if (version.Length > 0 && char.IsDigit(version[0]) && !version.StartsWith("4.", StringComparison.Ordinal))
+                return version;
+        }
+
         return null;
     }
 
